The start confirmation only names the channels in ListChl. A start that gives its channels only through ChannelID or ListStartChl, with ListChl left empty, sends a confirmation that names no channel. The device then gets nothing to confirm. When ListChl is empty, the confirmation should name the channels the start packet itself starts. When ListChl is filled, it should behave as it does today.

AddStartStages builds the start packet from StartChls(), which is the started channels per unit. That is ListStartChl, or the command's UnitID with ChannelID as a bit mask when ListStartChl is empty. When HasConfirm is true, it then builds the confirmation, but it fills _confirm.ListTest only by walking ListChl. So the two packets describe the channels from two different sources. A caller that fills ListStartChl, for the 82-series with several units, or one that sets UnitID and ChannelID, and leaves ListChl empty, gets a start for real channels and a confirmation with an empty test list. The same holds for CmdHisContinue83, which goes through base.AddStartStages.

I want one place that decides which channels the confirmation names. If ListChl has entries, it keeps today's (unit, channel) pairs exactly. Otherwise it expands the masks that StartChls() returns: for each StartChl, every set bit n in nChlID gives channel n + 1 on btUnitID, matching the documented bit n = channel n + 1. I could instead require callers to always fill ListChl. But the command already has a canonical answer to "which channels start" in StartChls(), and reusing it keeps the start and its confirmation consistent by construction. I make the helper protected so the later series can use it too. I don't change CmdStart83: its SendNextCmd still replaces ListTest with ListConfirmTest when the start's answer filled that, so the fallback only matters until then or when the answer has no tests.

Some edge cases. nChlID is a uint, so I scan 32 bits; StartChls() already narrows ChannelID to uint, so no more channels can appear than the start packet carries. A mask of 0 gives no entries, the same as today's empty list. ListChl being null is treated like empty, although the property defaults to an empty list. I cast btUnitID to byte to match the ConfirmTest field, which the existing code fills from Channel.UnitID and from (byte)t.Item1. The order is unit by unit as in StartChls(), then channel ascending.

Two examples. With ListChl empty, UnitID 2 and ChannelID 0x5, the confirmation today has no tests; afterwards it has (unit 2, channel 1) and (unit 2, channel 3). With ListChl holding one channel, unit 1 channel 4, the confirmation is (1, 4) both before and after, whatever the masks say. With ListStartChl holding unit 0 mask 0x3 and unit 1 mask 0x8 and ListChl empty, it gives (0,1), (0,2), (1,4).

A test should pin down three things. First, that a filled ListChl is passed through unchanged. Second, that the mask expansion works, including bit 31, which gives channel 32. Third, that CmdStart83 still overrides the list with ListConfirmTest on the next send.

@@ -133,9 +133,9 @@
                 _confirm = new PacketStartConfirm();
                 SetHead(_confirm);
                 _confirm.Guid = Guid;
-                foreach (Channel chl in ListChl)
+                foreach (PacketStartConfirm.ConfirmTest test in ConfirmTests())
                 {
-                    _confirm.ListTest.Add(new PacketStartConfirm.ConfirmTest { UnitID = chl.UnitID, ChlID = (ushort)chl.ChlID });
+                    _confirm.ListTest.Add(test);
                 }
                 _stages.Add(CmdType.SEND_STEP, _confirm);
             }
@@ -211,6 +211,34 @@
             return new List<PacketSendStep80.StartChl> { new PacketSendStep80.StartChl { btUnitID = UnitID, nChlID = (uint)ChannelID } };
         }
 
+        /// <summary>
+        /// The channels the start confirmation names: ListChl, or, when it is empty, the channels
+        /// of the started masks (StartChls), bit n = channel n + 1.
+        /// </summary>
+        protected List<PacketStartConfirm.ConfirmTest> ConfirmTests()
+        {
+            List<PacketStartConfirm.ConfirmTest> list = new List<PacketStartConfirm.ConfirmTest>();
+            if (ListChl != null && ListChl.Count > 0)
+            {
+                foreach (Channel chl in ListChl)
+                {
+                    list.Add(new PacketStartConfirm.ConfirmTest { UnitID = chl.UnitID, ChlID = (ushort)chl.ChlID });
+                }
+                return list;
+            }
+            foreach (PacketSendStep80.StartChl startChl in StartChls())
+            {
+                for (int n = 0; n < 32; n++)
+                {
+                    if ((startChl.nChlID & (1u << n)) != 0)
+                    {
+                        list.Add(new PacketStartConfirm.ConfirmTest { UnitID = (byte)startChl.btUnitID, ChlID = (ushort)(n + 1) });
+                    }
+                }
+            }
+            return list;
+        }
+
         protected void SetHead(Packet p)
         {
             p.DevType = DevType;
